The match hub can be told to go straight into solo PvP when it loads, but there is no equivalent for enrolment matches. A scene that wants to return the player to the enrolment list can only land them on the hub, where they have to tap through again.

Other scenes should be able to ask for the enrolment list on the next hub entry. The request should count for that one entry only and take priority over the solo shortcut. The hub should stay out of sight while the list loads, and return if the list cannot be opened. Existing entry behaviour must stay as it is.

Start ends with a single check of mIsDirectEnterMatch, and when it is true it calls OnSoloItem(null). That is the only shortcut through the hub. The enrolment list, which the class comment describes as a peer of solo PvP that also hides the hub, has no such route, so a scene change that should end at the list stops one screen short. The cause is simply that the static state a previous scene can leave behind has one meaning, solo or nothing.

I could turn the existing boolean into a mode value, but SetIsDirectEnterMatch(bool) is called from the world map, the battle scene and MatchLayer, and the public field may be read elsewhere too. Changing its type would disturb code that has no interest in enrolment. A second static flag with its own setter, SetIsDirectEnterEnrollMatch, leaves all of that alone and follows the pattern already here. I keep the new field private, because the setter is the only way in that anyone needs.

The two flags should not share a lifetime. The solo flag stays set until someone clears it, and Start only reads it. Copying that would require the enrolment list's own code to clear the new flag on closing, and a forgotten clear would send the player back to the list on every visit. So Start consumes the request: it sets the flag to false before doing anything else with it. Passing false to the setter still withdraws a request that has not been used yet.

Both flags can be true at once, because the solo one may linger from an earlier match. The enrolment request is the narrower and probably more recent wish, so it is tested first and the solo check becomes an else branch. Take mIsDirectEnterMatch as true with an enrolment request made. The present Start knows only the first value and opens solo PvP. The new one fetches the list, leaves mIsDirectEnterMatch true and resets only its own flag. With no enrolment request, true still opens solo PvP and false still shows the plain hub.

Unlike solo PvP, the list needs a server answer before it can open. Calling GetMatchList from Start would be enough to reach it, but the hub would be on screen and then vanish. Hiding it with showContentView(false) first avoids that, and also means its buttons are not there to be tapped during a load the player did not start. The cost is that an empty list, a refused request or a network error must not leave a blank screen.

I could restore the hub separately in each failing outcome, but that is easy to miss when another outcome is added. Instead the instance flag mIsHiddenForEnrollList records that the hub is hidden only because of this load, and onNetworkResponse undoes it once, before looking at errorType. If the list does open, it hides the hub again within the same call, so I expect no visible flicker. For a network error, the title, content and exit button go from inactive to active and the normal error branch follows. A fetch started by tapping finds the flag false and skips the new block entirely.

The hub can also be destroyed while the request is outstanding, for instance through the back key. Showing its objects from a late response would then touch destroyed GameObjects, and would do so before the error branch gets its turn. OnDestroy therefore resets mIsHiddenForEnrollList, so the restore step does nothing for a hub that has gone. What the remaining response handling does in that situation is a separate question, and I leave it as it is.

Tests should pin down that a request hides contentView until the response, that a network error and an empty list both bring it back, and that a non-empty list ends with the hub hidden. Two more are worth having: a second hub entry without a new request must not fetch the list, and a request made while the solo flag is true must open enrolment rather than solo PvP. The class comment speaks of one direct-entry flag, so it has to describe both.

@@ -3,8 +3,9 @@
  * back-key, layer and guide managers. Opening solo PvP or the enrolment match list hides the hub's
  * title, content and exit button. The child layer is then created at x 10000 and given a reference
  * back, so it can show the hub again. The enrolment list is fetched from the server first and
- * opened only when it is non-empty. The static direct-entry flag, set by MatchLayer, makes Start
- * reopen solo PvP straight away.
+ * opened only when it is non-empty. Two static direct-entry flags steer Start: the one set by
+ * MatchLayer reopens solo PvP straight away, and a one-shot one goes to the enrolment list, with
+ * the hub kept hidden until the list response arrives.
  */
 using TaltaNex.Network;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
     public GameObject contentView;
     public GameObject exitButton;
 
+    // Set when the next hub entry should go straight to the enrolment match list.
+    private static bool mIsDirectEnterEnrollMatch = false;
+
+    // True while the hub is hidden only because a direct entry is waiting for the match list.
+    private bool mIsHiddenForEnrollList = false;
+
+    /// <summary>
+    /// Asks the next hub entry to open the enrolment match list. The request is used up by that
+    /// entry and goes before the solo PvP flag; passing false withdraws it.
+    /// </summary>
+    public static void SetIsDirectEnterEnrollMatch(bool isDirectEnterEnrollMatch)
+    {
+        mIsDirectEnterEnrollMatch = isDirectEnterEnrollMatch;
+    }
+
     public static void SetIsDirectEnterMatch(bool isDirectEnterMatch)
     {
         mIsDirectEnterMatch = isDirectEnterMatch;
@@ -36,7 +52,16 @@
         LayerManager.getInstance().addLayer(gameObject);
         GuideManager.getInstance().AddStep(m_cameraList);
 
-        if (mIsDirectEnterMatch)
+        if (mIsDirectEnterEnrollMatch)
+        {
+            // Used up here, so that a later visit shows the hub as usual.
+            mIsDirectEnterEnrollMatch = false;
+
+            mIsHiddenForEnrollList = true;
+            showContentView(false);
+            GetMatchList();
+        }
+        else if (mIsDirectEnterMatch)
         {
             // Reopens solo PvP at once when MatchLayer set the flag and was not left through its
             // Close method.
@@ -46,6 +71,9 @@
 	
 	void OnDestroy()
 	{
+        // A match list response that arrives later must not show the destroyed hub.
+        mIsHiddenForEnrollList = false;
+
        BackDealManager.getInstance().Del( this );
         LayerManager.removeLayer(gameObject);
 	}
@@ -74,6 +102,13 @@
 	
 	void onNetworkResponse( JR_NetContants.MessageError errorType, JR_Message msg )
 	{
+		if( mIsHiddenForEnrollList )
+		{
+			// Bring the hub back whatever the outcome; opening the list hides it again below.
+			mIsHiddenForEnrollList = false;
+			showContentView( true );
+		}
+
 		if( errorType == JR_NetContants.MessageError.NONE )
 		{
 			switch( msg.head.code )
